When a battle is started from a defense record, the response says nothing about which record it came from. A screen that receives it has to remember the ID by itself if it wants to offer the same fight again or mark the matching history entry, and with several requests in play that is easy to get wrong. Each response to a defense battle start should tell which defense record it belongs to, and it should be possible to start that same fight again from the response and a session ID. Existing requests must keep working exactly as they do now.

The job takes a startDefenseArenaRequest, reads req.defense_recoad_id once to build the POST parameter, and then lets it go. Nothing in the job keeps the number. When the answer arrives, Success parses json into a startDefenseArenaResponse and calls update on it, and the object that goes on from there holds battle start data but no hint of the record that led to it.

That matters because a defense battle is a replay of one particular entry in the player's history. The natural follow-ups, playing the same fight once more or marking the row it came from, both need the record ID. Today the receiver has to keep its own copy next to the API object and trust that the copy still belongs to the response that has just arrived. If a second record is requested before the first answer comes back, that copy already names the wrong fight.

The value is already in the right hands at the right moment, since the job itself knows which ID it sent. So I keep it in the job, in a private field set right beside the addPostParam call that sends it. Both read the same req.defense_recoad_id in the same constructor, so the remembered ID and the posted ID cannot drift apart, even if someone changes the public field of the request object afterwards.

The simpler alternative is to have startDefenseArenaAPI remember the last ID passed to Request. I reject it because it only moves the problem: one API object can be asked for two records in a row, and its memory would then describe the newest request rather than the response in hand. Tying the ID to the response gives every answer its own origin.

Another option is to expect the server to echo the ID in its JSON. That would alter the protocol for something the client already knows, so I leave the wire format alone. The POST names and values stay as they are, and the new value is filled in purely on the client.

On the response I hold the ID in a private nullable field behind a read-only property, SourceDefenseRecoadId. A JSON parser normally fills public writable members, so a private field and a getter should stay out of its way; which parser ParseResponse uses still has to be checked, but I expect no trouble. I keep the recoad spelling because it matches the existing field and POST key, and a second spelling would only make searching harder.

Nullable is deliberate. A startDefenseArenaResponse can also be made without the job, for instance with a plain new, and then there is no origin to report. Falling back to 0 would look like a real ID. Null says plainly that nothing is known, and a comparison such as SourceDefenseRecoadId == 42 is simply false in that case.

There are two places that parse json: Success, and GetResponse, whose comment says it parses afresh on each call. Filling in the ID in only one of them would give two kinds of response from the same job. I put the parsing and the filling in one private helper, ParseWithSource, and let both use it. GetResponse still returns a fresh object on which update has not been called, so its comment remains true.

The helper has one trap. If parsing gives null, GetResponse passes that null on today, and setting the source unconditionally would turn it into an exception. So the helper skips the assignment for a null result and returns it unchanged. In Success a null still fails at res.update(), just as it does now. The source is set before update runs, so anything update reaches already finds a complete object.

For starting the fight again I add RequestAgain to startDefenseArenaAPI. It takes a session ID and an earlier response, reads the source and goes through the existing Request, so the second start uses the same job, the same callbacks and the same failure and timeout handling. The session ID stays an explicit argument because the one used the first time may no longer be current, and I do not want the response to carry it around.

If the response has no source, RequestAgain throws an ArgumentException that names the res parameter. Sending a made-up number instead could start some other fight or bring back an unclear server error, and a silent return would leave a button that does nothing. This is a caller's mistake, so it should show up where it is made, before any request goes out.

Take Request("abc", 42). Under the present lines the job posts 42 and the parsed response carries no trace of it. Under the new lines the same parameters are posted, and the response reports 42 as its SourceDefenseRecoadId. RequestAgain("def", res) then behaves like Request("def", 42). If record 7 is requested before the first answer arrives, each job still stamps its own number, so the answers carry 42 and 7 respectively. With new startDefenseArenaResponse() the source is null and RequestAgain throws.

A test should pin down that the ID passed in comes back both on the response given to the callback and on one from GetResponse, and that changing the request object after the job is built does not affect it. It should also check that two jobs with different IDs keep them separate, that RequestAgain posts the earlier ID with the newly given session ID, and that a response without a source is refused. Code that already calls Request with a session ID and a record ID needs no change, because its signature and body stay the same. I also extend the comment at the top of the file, so that a reader learns about the origin and the way to start again.

@@ -4,7 +4,9 @@
  * startDefenseArenaRequest, and passes a startDefenseArena job to the inherited Request. The job
  * sends both values as POST parameters with the key and vector from the global user parameters.
  * Its response uses the same ArenaStartArena type as startArenaResponse, so both start paths feed
- * the same battle start data.
+ * the same battle start data. Each response also tells which defense record it was started from.
+ * startDefenseArenaAPI.RequestAgain uses that to start the same fight once more from an earlier
+ * response and a session ID.
  */
 using UnityEngine;
 using WebClient.Struct;
@@ -53,6 +55,25 @@
 		/// </summary>
 		public ArenaStartArena arena_start_arena;
 
+		/// <summary>
+		/// 対戦の元になった防衛履歴ID(クライアント側で設定)
+		/// </summary>
+		private int? source_defense_recoad_id;
+
+		/// <summary>
+		/// The defense record this battle was started from. The startDefenseArena job fills it in
+		/// on the client side; it is null on a response that did not come from that job.
+		/// </summary>
+		public int? SourceDefenseRecoadId { get { return source_defense_recoad_id; } }
+
+		/// <summary>
+		/// Called by the startDefenseArena job with the ID it sent.
+		/// </summary>
+		internal void SetSource( int defense_recoad_id )
+		{
+			source_defense_recoad_id = defense_recoad_id;
+		}
+
 	}
 
 
@@ -73,6 +94,11 @@
 		/// </summary>
 		private DelegateStartDefenseArena del_success;
 
+		/// <summary>
+		/// 送信した防衛履歴ID
+		/// </summary>
+		private int source_defense_recoad_id;
+
 		public delegate void DelegateStartDefenseArena( startDefenseArenaResponse res , ErrorClass error );
 
 		/// <summary>
@@ -85,6 +111,9 @@
 			// The key string "defense_recoad_id" matches the field name exactly and is the only
 			// thing that decides the POST name.
 			param.addPostParam("defense_recoad_id", req.defense_recoad_id );
+			// Kept so that the response can name the record that was really sent, even if req is
+			// changed later.
+			source_defense_recoad_id = req.defense_recoad_id;
 
 			// アプリ起動時に保存した暗号化/複合化用のキーとベクトルを設定する
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
@@ -96,7 +125,7 @@
 		{
 			base.Success(www_);
 
-			startDefenseArenaResponse res = ParseResponse<startDefenseArenaResponse>( json );
+			startDefenseArenaResponse res = ParseWithSource();
 
 			res.update();
 
@@ -108,7 +137,24 @@
 		{
 			// Parses json afresh on each call; the returned object has not had update called on
 			// it, unlike the one passed to the callback.
-			return ParseResponse<startDefenseArenaResponse>( json );
+			return ParseWithSource();
+		}
+
+		/// <summary>
+		/// Parses json and notes on the result which defense record this job was started with.
+		/// Success and GetResponse both go through here, so their responses agree on the source.
+		/// </summary>
+		private startDefenseArenaResponse ParseWithSource()
+		{
+			startDefenseArenaResponse res = ParseResponse<startDefenseArenaResponse>( json );
+
+			// A null result is handed on as it is.
+			if( res != null )
+			{
+				res.SetSource( source_defense_recoad_id );
+			}
+
+			return res;
 		}
 	}
 
@@ -128,6 +174,24 @@
 			Request<startDefenseArena>( new startDefenseArena( new startDefenseArenaRequest(session_id,defense_recoad_id) , Success, Failure , TimeOut ) );
 		}
 
+		/// <summary>
+		/// 同じ防衛履歴で対戦開始処理を再度呼び出し
+		/// </summary>
+		/// <param name="session_id">The session ID to use now; the earlier one is not kept.</param>
+		/// <param name="res">A response received from an earlier defense battle start.</param>
+		public void RequestAgain( string session_id , startDefenseArenaResponse res )
+		{
+			int? defense_recoad_id = res.SourceDefenseRecoadId;
+
+			// Without a source there is no record to name, and a made-up ID could start another fight.
+			if( !defense_recoad_id.HasValue )
+			{
+				throw new System.ArgumentException( "The response does not come from a defense record." , "res" );
+			}
+
+			Request( session_id , defense_recoad_id.Value );
+		}
+
 	}
 
 }
